The CSV import and export only understand commas. Spreadsheets in many regions save "CSV" files with semicolons, because the comma is their decimal separator. The export also writes numbers in the current culture, so in those regions every decimal value comes out quoted. Today such a semicolon file imports wrongly: a row like Widget;2,5 splits at the decimal comma. The format should let a caller choose the field separator, and that choice should apply to both reading and writing. A comma must stay the default, so existing callers and files behave exactly as before.

The class has two halves that both hard-code the comma. `GetImportDocument` hands a `TextFieldParser` the literal "," through `SetDelimiters`. `DoExport` joins each row with `String.Join( ",", ... )`, and `ConvertToCsv` decides whether to quote a value by checking for a comma, a quote or a newline. Nothing in the class lets a caller choose another separator. The shared `IInventoryFormat` interface probably has no place for one either.

This is a real limit, not a style point, because of how `Row` formats values. An `IConvertible` is written with `ToString( CultureInfo.CurrentCulture )`. In a culture whose decimal separator is a comma, a price of 2.5 becomes "2,5". `ConvertToCsv` then has to wrap it as "\"2,5\"". The export stays parseable, but it is not what local spreadsheet tools produce or expect. In those cultures the tools use a semicolon between fields.

Import has the matching problem. Take the file line Widget;2,5. Today the parser splits it on the comma, so the record holds Header0 = "Widget;2" and Header1 = "5". The import document then gets two fields built from the widest row, and neither means anything. If the separator can be set to a semicolon, the same line gives Header0 = "Widget" and Header1 = "2,5", which is the intended data.

I want one setting on the class that both halves read. A class that uses one separator to write and another to read would break round trips.

I am making it a public `Delimiter` property on `CsvInventoryFormat`, defaulting to a public constant `DefaultDelimiter` of ",". I considered other ways. A parameter on `DoExport` and `GetImportDocument` would change the interface contract that the other formats also implement. An overload would only cover one half and would ask every caller to pass the value twice. A constructor argument also works badly: the class is created through MEF's `Export` attribute, which needs the parameterless constructor. A settable property keeps the parameterless constructor, keeps the interface, and leaves `new CsvInventoryFormat()` behaving exactly as it does now.

The setter validates its value, because some separators would make the file ambiguous rather than just unusual. It throws `ArgumentNullException` for null. It throws `ArgumentException` for an empty string, since the parser cannot split on nothing. It also throws `ArgumentException` for any value containing a double quote, carriage return or line feed. In a CSV file the quote marks where an escaped field starts and ends, and line breaks end records. A separator made of either could not be told apart from them, by `ConvertToCsv` on the way out or by the parser on the way in.

Multi-character separators are allowed. `SetDelimiters` takes strings, and `String.Join` and `Contains` work the same for any non-empty string. I see no reason to forbid them beyond keeping things simple.

The exception messages follow the style of the existing "The output file name is invalid" message: a plain sentence and the parameter name. For a property setter that name is "value".

On the import side, `SetDelimiters( "," )` becomes `SetDelimiters( Delimiter )`. The property is read once, when the parser is set up, so a single import uses one separator throughout.

The export side reads the property many times: once per item for the join, and once per value when deciding about quotes. The instance is probably shared, since MEF's default creation policy would hand the same object to every importer. So `DoExport` copies `Delimiter` into a local `separator` before the paging loop and uses only that local. This gives one consistent separator for the whole file, even if another caller changes the property partway through.

`ConvertToCsv` changes the most. Its quoting rule has to follow the separator: a value must be quoted when it contains the chosen separator, not when it contains a comma. I am giving it a second parameter, `separator`, and checking `input.Contains( separator )` in place of the comma test. The quote and newline tests stay as they are. Doubling of quotes stays unconditional, as the existing comment says.

I am naming the parameter `separator` rather than `delimiter` so it does not shadow the new backing field. `Row` gains the same parameter and passes it to both `ConvertToCsv` calls, the `IConvertible` branch and the `ToString` branch. The null branch still writes `string.Empty` and needs nothing.

Here is an example of the export under the new code. Take an item named "Bolt, M6" priced 2.5 in a culture with a decimal comma. With the default, the line is "Bolt, M6","2,5", with both values quoted, exactly as today. With `Delimiter` set to ";", the line is Bolt, M6;2,5. Neither value contains a semicolon, quote or newline, so neither is quoted. That is correct for a semicolon file, and the parser reads it back as the same two values.

A value that does contain the separator, such as "a;b" with ";", is still quoted as "a;b" inside quotes. With the default comma, every input gives the same output as before, because the check becomes `Contains( "," )` again. I am not adding quoting for commas when the separator is something else. It would be harmless, but it is not needed.

The rest stays as it is. The "Header" + i keys, the way fields are added from the widest row, the truncation done by `File.Create`, the ownership hand-off of the streams and the lack of a header row are all untouched. I am updating the comments that would otherwise become false: the summary of `GetImportDocument`, the summary of `DoExport`, the row comment in the export loop and the comment in `ConvertToCsv`. Each now says "delimiter" or "separator" where it used to say "comma" or imply a fixed ",".

Existing callers build the class with `new CsvInventoryFormat()` and call `GetImportDocument` and `DoExport` without touching the new property. They still get comma parsing and comma output. A ragged comma file such as "Name,Price\nWidget,2,Blue\nNut\n" still yields fields Header0 to Header2. Lookup by the "csv" extension is unaffected because the export metadata does not change.

New tests should pin down several things. The default is ",". Setting null, "", "\"" or "\n" throws. A semicolon file imports with the decimal comma kept inside one field. An export with ";" leaves comma-containing values unquoted but quotes a value containing ";". A round trip through export and import with the same non-default separator gives back the original values.

@@ -19,7 +19,47 @@
     public sealed class CsvInventoryFormat : IInventoryFormat
     {
         /// <summary>
-        /// Opens a CSV file and reads the fields and records from it.
+        /// The delimiter used to separate fields when no other delimiter has been set.
+        /// </summary>
+        public const string DefaultDelimiter = ",";          // Don't Localize
+
+        private string delimiter = DefaultDelimiter;
+
+        /// <summary>
+        /// Gets or sets the text that separates fields, both when reading an import file and when
+        /// writing an export file. The default is a comma. A semicolon is common in files saved by
+        /// spreadsheets in cultures that use the comma as their decimal separator.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the value is empty or contains a
+        /// quote or a line break, since those characters already have a meaning in a CSV file.</exception>
+        public string Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+                if ( value.Length == 0 )
+                {
+                    throw new ArgumentException( "The delimiter cannot be empty", "value" );
+                }
+                if ( value.IndexOfAny( new[] { '"', '\r', '\n' } ) >= 0 )
+                {
+                    throw new ArgumentException( "The delimiter cannot contain a quote or a line break", "value" );
+                }
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens a CSV file and reads the fields and records from it. Fields are split on the
+        /// current Delimiter.
         /// </summary>
         public InventoryImportDocument GetImportDocument( string inputFileName )
         {
@@ -38,7 +78,7 @@
                 {
                     inputStream = null;
                     parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters( "," );
+                    parser.SetDelimiters( Delimiter );
                     while ( !parser.EndOfData )
                     {
                         // Rows may differ in length. Keys are "Header0", "Header1", and so on by
@@ -79,6 +119,7 @@
 
         /// <summary>
         /// Export the inventory to the specified path using the properties specified in the itemPropertiesToExport list.
+        /// Fields are separated by the current Delimiter.
         /// </summary>
         /// <param name="inventory">The inventory from which items will be retrieved.</param>
         /// <param name="outputFileName">The file path to which the CSV will be written.</param>
@@ -97,15 +138,18 @@
             {
                 throw new ArgumentException( "The output file name is invalid", "outputFileName" );
             }
+            // The delimiter is read once so that the whole file uses the same separator even if
+            // the property changes while the export runs.
+            var separator = Delimiter;
             var builder = new StringBuilder();
             var options = new ItemSearchOptions { ItemsPerPage = 100, Include = InventoryIncludeSetting.All };
             foreach ( var page in inventory.GetEnumerableForPages( options ) )
             {
                 foreach ( var item in page )
                 {
-                    // One line per item, with columns in the order of itemPropertiesToExport. No
-                    // header row is written.
-                    builder.Append( String.Join( ",", Row( item, itemPropertiesToExport ) ) ).AppendLine();
+                    // One line per item, with columns in the order of itemPropertiesToExport and
+                    // separated by the delimiter. No header row is written.
+                    builder.Append( String.Join( separator, Row( item, itemPropertiesToExport, separator ) ) ).AppendLine();
                 }
             }
 
@@ -132,13 +176,13 @@
             }
         }
 
-        private static string ConvertToCsv( string input )
+        private static string ConvertToCsv( string input, string separator )
         {
             // Quotes are always doubled, but the value is wrapped in quotes only when it contains
-            // a comma, quote or newline. For example, a"b becomes "a""b".
+            // the separator, a quote or a newline. For example, a"b becomes "a""b".
             var escapedString = input.Replace( "\"", "\"\"" );
 
-            if ( input.Contains( "," ) ||
+            if ( input.Contains( separator ) ||
                  input.Contains( "\"" ) ||
                  input.Contains( "\n" ) )
             {
@@ -150,10 +194,10 @@
 
         [SuppressMessage( "Microsoft.Performance", "CA1809:AvoidExcessiveLocals",
          Justification = "The relatively large number of locals is expected due to the number of properties accessed." )]
-        private static ICollection<string> Row( InventoryItem item, IList<PropertyInfo> itemPropertiesToExport )
+        private static ICollection<string> Row( InventoryItem item, IList<PropertyInfo> itemPropertiesToExport, string separator )
         {
             // Values are read by reflection from each listed property, in list order, and each is
-            // escaped by ConvertToCsv.
+            // escaped by ConvertToCsv for the given separator.
             var row = new List<string>();
 
             foreach ( var property in itemPropertiesToExport )
@@ -167,11 +211,11 @@
                 else if ( value is IConvertible )
                 {
                     var convertibleValue = (IConvertible)value;
-                    row.Add( ConvertToCsv( convertibleValue.ToString( CultureInfo.CurrentCulture ) ) );
+                    row.Add( ConvertToCsv( convertibleValue.ToString( CultureInfo.CurrentCulture ), separator ) );
                 }
                 else
                 {
-                    row.Add( ConvertToCsv( value.ToString() ) );
+                    row.Add( ConvertToCsv( value.ToString(), separator ) );
                 }
             }
             return row;
